The marker fails in confusing ways when it is used out of order or handed a path it cannot use. If Init was never called, or got no layout, the first setup or start call dies with a bare null reference. Reversing a marker that was never started hands an empty routine to Unity with no hint of the cause. A tutorial setup on a path with fewer than two points, or a random start whose target index falls outside the path, fails deep inside the line renderer or aims at a meaningless spot. Each of these cases should fail straight away with a message that says what was wrong.

The marker depends on three things being in place before it moves: a layout set by Init, a line renderer on that layout with enough points, and a running coroutine before anything tries to reverse it. The header comment states the first of these as a rule ("Init must supply the layout before any of these"), but nothing in the class enforces it. Init stores whatever it is given, including null, and SetupMarker, StartMarker and SwitchDirection all go straight to `layout` with no check.

When that rule is broken, the failure is a NullReferenceException from inside `layout.lr`, `layout.MoveOnPath(this)` or `layout.NextTarget`. The stack trace points at the right method, but the message says nothing about Init, so it reads like a bug in the layout. I want one small private check that every layout-dependent method calls first. It throws an InvalidOperationException naming the method that ran too early and saying Init has to supply a layout. Init itself will reject a null argument with an ArgumentNullException, so the mistake is reported where it is made rather than on the next frame. I compare with `== null` so that a destroyed Unity object counts as missing too, which is probably the case that matters if the layout is a MonoBehaviour.

SwitchDirection has its own gap. StopMarker already guards `moveCoroutine` against null, and its comment says the field stays null until StartMarker first runs. SwitchDirection does not guard it, so calling it on a marker that was set up but never started passes null to StopCoroutine. Even if that call did not fail, the method would then start a fresh movement coroutine on a marker nobody had started. I prefer a clear InvalidOperationException that says there is no movement to reverse. I do not want to quietly start the marker there. SOLDEREXGame decides when the marker runs, through StartMarker and StopMarker, and a reversal should not override that choice. Silently skipping the reversal is also wrong, because it would hide a sequencing bug in the game loop.

SetupMarker makes two assumptions about the path. In the tutorial branch it reads positions 0 and 1 of `layout.lr` and sets `targetIndex` to 1. With fewer than two points, index 1 does not exist. Take a path with one point: today the branch asks the line renderer for a position it does not have, and the marker ends up at a meaningless spot or the call fails with a generic index complaint. With the new check, the same input throws "SOLDEREXMarker.SetupMarker(isTutorial) needs at least 2 path points, but the layout has 1." I also check that `layout.lr` exists at all before either branch runs. A missing renderer is a separate cause from a missing layout, and it deserves its own message.

In the random branch, `GetRandomPoint` fills in `targetIndex`, and the next line reads `layout.lr.GetPosition(targetIndex)` to aim the marker. If the layout ever returns an index equal to the point count, for example 4 on a four-point path, the marker is aimed at a position that does not exist. After the change, that input throws "SOLDEREXMarker.SetupMarker got target index 4 from the layout, outside its 4 path points." The message names the layout as the source, which is where the fault would lie. I do not clamp or wrap the index. That would hide a real defect in the layout and send the marker the wrong way around the path.

StartMarker only needs the layout check. I considered also refusing a second start while a coroutine is running, but nothing in the marker shows whether a second start happens today. Changing that behaviour is outside the scope of better error reporting, so I leave it alone.

Callers that follow the intended order see no difference. SOLDEREXGame calls Init with its layout, then SetupMarker (with or without the tutorial flag), then StartMarker, and it later calls SwitchDirection and StopMarker. Every check passes on that path, and the positions, rotation, `isMovingClockwise` and coroutine handling stay exactly as they are. StopMarker and GetWidth are untouched, and the field names other classes read stay the same. The new exception types need `using System;`. The file uses nothing that would clash with it, such as Random or Object.

Tests should cover each failure message. They should check that Init(null) throws ArgumentNullException, and that SetupMarker, StartMarker and SwitchDirection on an uninitialised marker throw InvalidOperationException naming the method. They should check that SwitchDirection after SetupMarker but before StartMarker throws, and that a tutorial setup on a one-point path and an out-of-range index from GetRandomPoint both throw with the counts in the text.

One regression case is also needed: a normal Init, SetupMarker(true) on a path with at least two points, StartMarker and SwitchDirection should still leave the marker at the midpoint of the first segment with `targetIndex` 1 before the switch, and running counterclockwise after it.

@@ -3,6 +3,7 @@
  * layout's MoveOnPath coroutine, StopMarker halts it, and SwitchDirection restarts that coroutine
  * the other way. Init must supply the layout before any of these.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,13 +19,31 @@
 
     public void Init(SOLDEREXLayout _layout)
     {
+        if (_layout == null)
+        {
+            throw new ArgumentNullException(nameof(_layout), "SOLDEREXMarker.Init needs a layout to move along.");
+        }
         this.layout = _layout;
+    }
+
+    // Fails with a readable message when a method that needs the layout runs before Init.
+    private void RequireLayout(string caller)
+    {
+        if (layout == null)
+        {
+            throw new InvalidOperationException("SOLDEREXMarker." + caller + " was called before Init supplied a layout.");
+        }
     }
 
     public void SwitchDirection()
     {
         // Heading toward point 3 clockwise, flipping and stepping the index gives point 2, the
         // start of the current segment, so the marker turns back along it.
+        RequireLayout(nameof(SwitchDirection));
+        if (moveCoroutine == null)
+        {
+            throw new InvalidOperationException("SOLDEREXMarker.SwitchDirection was called before StartMarker; there is no movement to reverse.");
+        }
         StopCoroutine(moveCoroutine);
         isMovingClockwise = !isMovingClockwise;
         layout.NextTarget(isMovingClockwise, ref targetIndex);
@@ -35,15 +54,28 @@
     public void SetupMarker(bool isTutorial = false)
     {
         //Select Random Point and Target on Layout
+        RequireLayout(nameof(SetupMarker));
+        if (layout.lr == null)
+        {
+            throw new InvalidOperationException("SOLDEREXMarker.SetupMarker needs the layout's line renderer, but it is missing.");
+        }
         Vector3 point = Vector3.zero;
         if (isTutorial)
         {
+            if (layout.lr.positionCount < 2)
+            {
+                throw new InvalidOperationException("SOLDEREXMarker.SetupMarker(isTutorial) needs at least 2 path points, but the layout has " + layout.lr.positionCount + ".");
+            }
             targetIndex = 1;
             point = Vector2.Lerp(layout.lr.GetPosition(0), layout.lr.GetPosition(1), 0.5f);
         }
         else
         {
             layout.GetRandomPoint(ref point, ref targetIndex);
+            if (targetIndex < 0 || targetIndex >= layout.lr.positionCount)
+            {
+                throw new InvalidOperationException("SOLDEREXMarker.SetupMarker got target index " + targetIndex + " from the layout, outside its " + layout.lr.positionCount + " path points.");
+            }
         }
 
         transform.position = point;
@@ -58,6 +90,7 @@
 
     public void StartMarker()
     {
+        RequireLayout(nameof(StartMarker));
         moveCoroutine = layout.MoveOnPath(this);
         StartCoroutine(moveCoroutine);
     }
